A projectile's sprite often faces the wrong way after its direction changes. Each of the eight directions only touches part of the transform, so whatever an earlier direction left behind stays. A shot that turns from up to right keeps pointing up. One that turns from left to up ends up pointing down. Horizontal mirroring only works when the x scale is exactly 1 or -1, so larger or smaller sprites never mirror at all.

Whenever Rotate is on, the facing should follow MoveDir from any previous direction. Mirroring should keep the sprite's own size. Unknown direction values should leave the sprite alone.

The facing logic in Update handles the directions in three separate groups, and only the diagonal group cleans up after another. The horizontal pair (0 and 1) only flips the sign of the x scale, and only when that scale is exactly 1 or -1. The vertical pair (2 and 3) only sets the z angle, through FlipVerticalUp and FlipVerticalDown. The diagonals (4 to 7) set both the angle and the x scale, but they force the scale to exactly 1 or -1. Facing is therefore right only when the projectile starts in a direction and never leaves its group, or turns into a diagonal.

Take a projectile fired upward whose MoveDir is later set to 0 through SetDir. With the present lines its x scale is 1 and MoveDir is 0, so neither horizontal branch fires. Neither vertical branch fires either, and none of the diagonal blocks match. The angle therefore stays at 90 from the earlier FlipVerticalUp, and the sprite points up while FixedUpdate drives it right.

The reverse case is worse. A projectile moving left has x scale -1. If it is turned to direction 2, FlipVerticalUp sets the angle to 90 but leaves the scale at -1. The sprite is mirrored first and then rotated a quarter turn counter-clockwise, so its nose ends up pointing down while the body moves up.

The size check is a separate gap. A prefab whose x scale is 2 and whose MoveDir is 1 fails both exact comparisons, so it is never mirrored. If it goes diagonal, the diagonal blocks snap its scale to 1 or -1 and shrink it.

The vertical checks have a further problem. They compare transform.localRotation.z, which is a quaternion component and never 90 or 270. Those conditions are always true whenever MoveDir matches, so the checks only mislead a reader about what is being guarded.

Negative values also behave oddly. A negative MoveDir passes both horizontal conditions in turn, so a sprite with scale 1 flips to -1 on one frame and back on the next, for as long as the value stays negative.

The root cause is that no direction owns the whole facing. What I want is for every direction to state its complete facing: one z angle and whether the sprite is mirrored. Update can then apply both parts together. A small static lookup, placed next to SetDir, maps each of the eight directions to an angle and a mirrored flag and returns false for anything else. A small instance helper, placed beside the existing flip helpers, sets localEulerAngles to that angle. It sets the sign of the x scale from the flag and keeps the scale's magnitude by taking Mathf.Abs of the current value. The Rotate branch of Update then shrinks to one lookup and one call.

For the table, right and left both use angle 0 and differ only in mirroring. Up is 90 and down is 270, and neither is mirrored, which removes the upside-down case. The diagonals keep the angles the current code already uses: 45 unmirrored for 4, -45 unmirrored for 5, -45 mirrored for 6 and 45 mirrored for 7. I checked that these already point the right way. A sprite facing +x that is mirrored and then turned -45 degrees points up-left, which matches direction 6. Diagonal projectiles therefore look exactly as they do now, except that a scale whose magnitude is not 1 keeps its size.

One option is to patch each group in place: reset the angle in the horizontal branches, force a positive scale in the vertical ones and drop the exact ±1 comparisons. That keeps three code paths that must each remember to cover both halves of the facing, and the next direction added would repeat the mistake. A single table has one line per direction, so leaving something out is easy to spot.

Another option is to remember the last direction and apply the facing only when MoveDir changes. That would let other scripts rotate a horizontal shot freely. However, the diagonal blocks already reassert their facing every frame, and so do the vertical ones, because the quaternion check is always true. Applying the facing every frame is the behaviour closest to what most directions do today. It also avoids the question of what the remembered value should start as.

Applying every frame does change one thing. A horizontal shot whose angle some other script has set is now pulled back to 0. I think that is the intended meaning of Rotate, since the flag already lets a caller opt out of all of this. When Rotate is false nothing in the transform is touched, as before.

With the new lines, the up-then-right projectile gets angle 0 and a positive x scale on the first Update after SetDir. The left-then-up projectile gets angle 90 and its scale turned back to positive, so it points up. The prefab with x scale 2 moving left becomes -2 and keeps its size. MoveDir 9 or -1 makes the lookup return false, so the transform is left as it is and the frame-by-frame flipping of negative values stops. A scale of 0 stays 0, because only its sign is chosen.

FlipHorizontal, FlipVerticalUp and FlipVerticalDown are public virtuals that other code or subclasses may call, so they stay as they are even though Update no longer uses them. FixedUpdate, Reflect, SetDir and the off-camera destruction are outside this task and keep their behaviour. Code that adds the component to a shot and then reads MoveDir, or checks for it next to a Dangerous component, gets exactly what it gets today. The class header comment should say that Update now sets both the angle and the mirroring.

A test should call SetDir(2), run Update, then call SetDir(0) and run Update again. It should find a z angle of 0 and a positive x scale. It should also set a scale of 2 with MoveDir 1 and expect -2. It should go from direction 1 to direction 2 and expect angle 90 with a positive scale. It should check that diagonals still produce their current angles and signs. Finally, it should check that Rotate set to false, or a MoveDir of 8, leaves the rotation and scale exactly as they were.

@@ -2,8 +2,9 @@
  * Moves a 2D projectile through its Rigidbody2D in one of eight directions coded by MoveDir,
  * optionally speeding up over time. Start waits one frame, then sets on so FixedUpdate begins
  * driving velocity, and runs the acceleration loop. Update keeps the sprite's facing in line with
- * MoveDir. It destroys the object once it strays more than 15 units from the main camera on either
- * axis. SetDir and Reflect change MoveDir from outside.
+ * MoveDir, setting both its angle and the sign of its x scale so any change of direction is shown
+ * correctly. It destroys the object once it strays more than 15 units from the main camera on
+ * either axis. SetDir and Reflect change MoveDir from outside.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,54 @@
 		MoveDir = (int)newdir;
 	}
 
+	/// <summary>
+	/// Gives the full facing for each of the eight directions: the z angle and whether the sprite
+	/// is mirrored. Right and left share angle 0 and differ only in mirroring, up and down are never
+	/// mirrored, and the diagonals use 45 or -45. Any other value returns false.
+	/// </summary>
+	private static bool TryGetFacing(int dir, out float angle, out bool mirrored)
+	{
+		switch (dir)
+		{
+		case 0:
+			angle = 0f;
+			mirrored = false;
+			return true;
+		case 1:
+			angle = 0f;
+			mirrored = true;
+			return true;
+		case 2:
+			angle = 90f;
+			mirrored = false;
+			return true;
+		case 3:
+			angle = 270f;
+			mirrored = false;
+			return true;
+		case 4:
+			angle = 45f;
+			mirrored = false;
+			return true;
+		case 5:
+			angle = -45f;
+			mirrored = false;
+			return true;
+		case 6:
+			angle = -45f;
+			mirrored = true;
+			return true;
+		case 7:
+			angle = 45f;
+			mirrored = true;
+			return true;
+		default:
+			angle = 0f;
+			mirrored = false;
+			return false;
+		}
+	}
+
 	public virtual void FlipHorizontal()
 	{
 		Vector3 localScale = transform.localScale;
@@ -91,6 +140,19 @@
 	}
 
 	/// <summary>
+	/// Sets the z angle and the sign of the x scale together. The size of the x scale is kept, so a
+	/// sprite scaled to 2 becomes -2 when mirrored rather than -1.
+	/// </summary>
+	private void Face(float angle, bool mirrored)
+	{
+		transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		Vector3 localScale = transform.localScale;
+		float size = Mathf.Abs(localScale.x);
+		localScale.x = (mirrored ? (0f - size) : size);
+		transform.localScale = localScale;
+	}
+
+	/// <summary>
 	/// Reverses the direction: 0 and 1 swap, 2 and 3 swap, and each diagonal becomes its opposite
 	/// (4, up-right, turns into 7, down-left, and 5 into 6). A negative MoveDir becomes 0, and
 	/// values of 8 or more stay unchanged.
@@ -147,53 +209,14 @@
 	{
 		if (Rotate)
 		{
-			// Only exact x scales of 1 and -1 are checked. Moving left (1) with scale 1 flips to
-			// -1, and moving right (0) with scale -1 flips back.
-			if (!(transform.localScale.x != 1f || MoveDir == 0 || MoveDir >= 2))
-			{
-				FlipHorizontal();
-			}
-			else if (!(transform.localScale.x != -1f || MoveDir == 1 || MoveDir >= 2))
-			{
-				FlipHorizontal();
-			}
-			if (transform.localRotation.z != 90f && MoveDir == 2)
-			{
-				FlipVerticalUp();
-			}
-			else if (transform.localRotation.z != 270f && MoveDir == 3)
-			{
-				FlipVerticalDown();
-			}
-			// Diagonals set both angle and x scale every frame: up-right is 45° facing right,
-			// down-right -45°, up-left -45° mirrored and down-left 45° mirrored.
-			if (MoveDir == 4)
-			{
-				transform.localEulerAngles = new Vector3(0f, 0f, 45f);
-				Vector3 localScale = transform.localScale;
-				localScale.x = 1f;
-				transform.localScale = localScale;
-			}
-			if (MoveDir == 5)
-			{
-				transform.localEulerAngles = new Vector3(0f, 0f, -45f);
-				Vector3 localScale = transform.localScale;
-				localScale.x = 1f;
-				transform.localScale = localScale;
-			}
-			if (MoveDir == 6)
-			{
-				transform.localEulerAngles = new Vector3(0f, 0f, -45f);
-				Vector3 localScale = transform.localScale;
-				localScale.x = -1f;
-				transform.localScale = localScale;
-			}
-			if (MoveDir == 7)
-			{
-				transform.localEulerAngles = new Vector3(0f, 0f, 45f);
-				Vector3 localScale = transform.localScale;
-				localScale.x = -1f;
-				transform.localScale = localScale;
+			// Every known direction sets both the angle and the mirroring each frame, so turning
+			// from any direction to any other leaves nothing behind from the old one. Unknown
+			// directions leave the sprite as it is.
+			float angle;
+			bool mirrored;
+			if (TryGetFacing(MoveDir, out angle, out mirrored))
+			{
+				Face(angle, mirrored);
 			}
 		}
 		if (transform.position.x > Camera.main.transform.position.x + 15f || transform.position.x < Camera.main.transform.position.x - 15f)
